A client can be created today with an identifier that is null, empty, only whitespace, or broken up by control characters such as a line feed. Nothing objects, and the new object is immediately marked as modified, so the next services generation picks it up. Creating a client with such an identifier should fail at once with an argument error that says what is wrong. Ordinary identifiers must behave as before.

The constructor copies its argument straight into Identifier and then sets IsModified to true. There is no check between the parameter and the property, so whatever string arrives becomes the name of the client. The comment beside IsModified explains why this matters: a new client is picked up by the next services generation and forces every later service to be rewritten. A client with no usable name therefore does not sit idle. It takes part in generation, and any trouble it causes appears far from the call that supplied the bad value.

Two examples show the gap. With three spaces as the argument, the present constructor succeeds and leaves Identifier as three spaces and IsModified as true. With "Client\n1", where \n is a line feed, it also succeeds and keeps the line feed in the name. Under the new check the first throws an ArgumentException saying that the identifier must not be blank, and the second throws one reporting a control character at position 6, counted from zero. "Client1" contains neither problem, so it is stored unchanged and the client still starts modified.

I reject the value and do not repair it. Trimming or substituting a default would give the client a name its creator did not ask for, and two different inputs could end up as the same name. I use one exception type, ArgumentException with the parameter name, for null as well as for empty and whitespace, because all of them mean the same thing here: no identifier was given. The control character message carries the position because such characters are hard to spot in printed text. The check sits in a small static helper that returns the accepted value, so it runs before either property is assigned.

I keep the rule narrow. An identifier with ordinary spaces inside or around it is still accepted and kept exactly as passed, since nothing here says such names are wrong and refusing them could break a caller. I also set no length limit or wider character set. A cluster creates its clients from the result of FormatService, which probably always yields a plain name, so that call should be unaffected. Clients restored from saved data probably do not pass through this constructor, in which case existing projects would load as they do now; that still has to be checked. The System namespace has to be imported for the exception type, and the parameter description gets the new rule in place of its stray comment terminator.

A test should pin down that null, an empty string, spaces and a lone tab all raise ArgumentException with the parameter name "identifier". The lone tab counts as blank, because the whitespace check comes first. It should also cover a line feed in the middle of a name with its reported position, and confirm that "Client1" and "Client 1" are kept verbatim with IsModified true.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -63,13 +64,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Client"/> class.
         /// </summary>
-        /// <param name="identifier">Unique identifier for this Client */</param>
+        /// <param name="identifier">Unique identifier for this Client. It must not be blank or contain control characters.</param>
+        /// <exception cref="ArgumentException">The identifier is blank or contains a control character.</exception>
         public Client(string identifier)
         {
-            this.Identifier = identifier;
+            this.Identifier = GetValidIdentifier(identifier);
             // A new client starts modified, so the next services generation picks it up and forces
             // every later service to be rewritten.
             this.IsModified = true;
+        }
+
+        /// <summary>
+        /// Checks that the identifier can name a client.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <returns>The identifier, unchanged.</returns>
+        private static string GetValidIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("The client identifier must not be blank.", "identifier");
+            }
+
+            for (int position = 0; position < identifier.Length; position++)
+            {
+                if (char.IsControl(identifier[position]))
+                {
+                    // The position is reported because control characters are hard to see in the text itself.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The client identifier contains a control character at position {0}.", position), "identifier");
+                }
+            }
+
+            return identifier;
         }
 
         /// <summary>
